The game has no way to pause. Every script built on the shared base class keeps running its per-frame and fixed-step logic no matter what. Oxygen keeps draining, robots keep moving and triggers keep firing, so a pause menu or a cutscene cannot freeze play.

The base class should support a game-wide pause and resume that stops game logic in all these scripts at once. Scripts that must keep working during a pause, such as menus or indicators, should be able to opt out. Scripts should also learn when the pause starts and ends, so they can freeze or restore their own state.

Today the base class is a thin router. The engine's Update calls GameUpdate and FixedUpdate calls GameFixedUpdate, with nothing between them. That routing is the only place where every game script's per-frame work passes through a common point. It is therefore the natural spot for a pause, and right now it makes no decision at all. Any script that wants to stop during a pause would have to check some flag of its own in every override, and nothing of the kind exists. Oxygen draining in a fixed-step override and raising "NoOxygen" through ActionNotify is exactly the kind of logic that should not keep running while the player sits in a menu.

I want the pause state to be global and owned by the base class. It will be a static flag, a static read-only property to query it, and a static setter that only acts on a real change. The setter raises a static event carrying the new state, so systems that are not behaviours, or that want one central reaction, can listen. Setting the same state twice does nothing and raises nothing. That keeps listeners from seeing duplicate pauses when, for example, both a menu and a cutscene ask to pause.

The obvious alternative the engine offers is setting Time.timeScale to zero. I am deliberately not doing that inside the setter. It would also stop fixed updates entirely and freeze every time-driven animation, including whatever UI shows the pause. It would also make opting out impossible for individual scripts. Physics bodies are left alone here. A script that needs its rigidbody to stop can do that in its own pause hook, and a caller that really wants timeScale at zero can still set it next to the pause call.

Routing becomes conditional. Both Update and FixedUpdate first let the object notice whether the global state has changed since it last looked. They then call the game method only when the game is not paused or the object opts out. The opt-out is a protected virtual property, false by default, so existing scripts that override nothing simply stop during a pause. That is the behaviour a pause should have for gameplay.

For the hooks I considered subscribing each instance to the static event in OnEnable and OnDisable. That is fragile with this engine: a subclass that declares its own OnEnable hides the base one, and the engine then never calls the base version. Some subclasses already declare their own non-virtual Start and FixedUpdate, so that pattern is clearly in use here. Instead each object keeps a private record of the pause state it last saw. The check runs at the top of the engine callbacks, which keep firing during a pause because we do not touch timeScale. When the recorded state differs from the global one, the object updates its record and calls a protected virtual OnGamePaused or OnGameResumed. The hooks are empty by default, like GameUpdate.

Here is a concrete run. Suppose the game is running: the flag is false and an object's recorded state is false. The setter is called with true. On the object's next Update the check sees false against true. It records true, calls OnGamePaused once, and GameUpdate is skipped because the game is paused and the property returns false. On the following frame the states match, so no hook fires and GameUpdate is still skipped. After the setter is called with false, the next Update or FixedUpdate records false, calls OnGameResumed, and runs the game method in that same call. Under the present lines, every one of those frames would simply have called GameUpdate.

Whichever callback runs first after a change delivers the hook, and the hook fires only once per transition. If a fixed step happens to run before the next frame's Update, the resume hook comes from FixedUpdate, and Update later finds the states already equal. An object that opts out still gets both hooks, which lets a menu script react to the pause it keeps running through.

One edge case is an object created while the game is already paused. Its recorded state starts at false, so on its first callback it sees the mismatch and receives OnGamePaused before doing any game work. I consider that correct, because a newly spawned enemy should learn that the game is paused. Another edge case is that the flag is static, so it outlives scene loads. A scene change while paused keeps the game paused until something resumes it. I will mention that in the doc comment rather than reset it silently, because a reset on load would be surprising too.

What deliberately stays the same: Start is still called normally, and ActionNotify, the tree searches and DrawArrow ignore the pause. Gizmo drawing happens in the editor anyway, and a script that raises an action during a pause does so on purpose. Coroutines and Invoke calls are engine features outside this routing and are not frozen. Existing callers keep compiling: no public member changes, and subclasses that hide FixedUpdate or Start with their own methods behave as before, since they never went through the routing anyway. The class doc comment has to mention the pause so it stays accurate.

A test should pin down several things. While paused, GameUpdate and GameFixedUpdate are not called for a default subclass but are called for one that opts out. Pausing twice raises the static event once. Each transition produces exactly one hook call per object, even when both Update and FixedUpdate run in the same frame. An object spawned during a pause receives the pause hook before any game method runs.

Finally, naming follows the file's style. Braces go on their own lines, properties use explicit getters, and the private per-instance field uses the m prefix seen elsewhere in the project. The static field uses an s prefix to make its shared nature obvious at a glance.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Base of the game's scripts: the engine's Update and FixedUpdate go to GameUpdate and
-/// GameFixedUpdate, objects are found by name in the tree, and game actions are raised to
-/// listeners.
+/// GameFixedUpdate unless the game is paused, objects are found by name in the tree, and game
+/// actions are raised to listeners. The pause is shared by all scripts and survives scene loads.
 /// </summary>
 public class BaseBehaviour : MonoBehaviour
 {
     public event GameActionHandler OnAction;
+
+    /// <summary>
+    /// Raised once each time the game is paused (true) or resumed (false).
+    /// </summary>
+    public static event Action<bool> OnGamePauseChanged;
+
+    private static bool sGamePaused;
+    private bool mSeenPaused;
 
     protected virtual void Start()
     {
@@ -16,12 +24,20 @@
 
     protected void Update()
     {
-        GameUpdate();
+        CheckGamePause();
+        if (!sGamePaused || UpdatesWhilePaused)
+        {
+            GameUpdate();
+        }
     }
 
     protected void FixedUpdate()
     {
-        GameFixedUpdate();
+        CheckGamePause();
+        if (!sGamePaused || UpdatesWhilePaused)
+        {
+            GameFixedUpdate();
+        }
     }
 
     protected virtual void GameUpdate()
@@ -29,6 +45,22 @@
     }
 
     protected virtual void GameFixedUpdate()
+    {
+    }
+
+    /// <summary>
+    /// Scripts that must keep running while the game is paused (menus, indicators) return true.
+    /// </summary>
+    protected virtual bool UpdatesWhilePaused
+    {
+        get { return false; }
+    }
+
+    protected virtual void OnGamePaused()
+    {
+    }
+
+    protected virtual void OnGameResumed()
     {
     }
 
@@ -90,6 +122,24 @@
         }
     }
 
+    public static bool IsGamePaused
+    {
+        get { return sGamePaused; }
+    }
+
+    public static void SetGamePaused(bool paused)
+    {
+        if (sGamePaused == paused)
+        {
+            return;
+        }
+        sGamePaused = paused;
+        if (OnGamePauseChanged != null)
+        {
+            OnGamePauseChanged(paused);
+        }
+    }
+
     protected void DrawArrow(Vector3 pos, Vector3 direction, float headLength, float headAngle)
     {
         Gizmos.DrawRay(pos, direction);
@@ -97,4 +147,24 @@
         Gizmos.DrawRay(pos + direction, look * Quaternion.Euler(0, 180 + headAngle, 0) * Vector3.forward * headLength);
         Gizmos.DrawRay(pos + direction, look * Quaternion.Euler(0, 180 - headAngle, 0) * Vector3.forward * headLength);
     }
+
+    /// <summary>
+    /// Tells this object once about each pause or resume it has not seen yet.
+    /// </summary>
+    private void CheckGamePause()
+    {
+        if (mSeenPaused == sGamePaused)
+        {
+            return;
+        }
+        mSeenPaused = sGamePaused;
+        if (mSeenPaused)
+        {
+            OnGamePaused();
+        }
+        else
+        {
+            OnGameResumed();
+        }
+    }
 }
